Loading the configuration is brittle and opaque. A single malformed .xml file in the conf folder, or a missing conf folder, makes the Configuration constructor throw, so the container cannot build it and the program cannot start. When conf.xml itself is broken, the failure is swallowed silently and nobody can tell why defaults were used. The constructor that takes a path still reads the special files from beside the executable, not from the folder of that path.

Loading should skip what it cannot read and keep a readable list of the problems from the latest load. Special files should come from the main file's folder. Settings should also be re-readable at runtime after the user edits the conf files.

The constructor that takes `confPath` does two separate things. Inside a catch-all it loads the main document and builds `DefaultTokenProcessor`, `ViewConfiguration` and `OptionConfiguration`. The catch throws the exception away and only fills in defaults for the view and option settings that are still null. After that, outside the try, it calls `ReadSpecialConfig()`. That method builds a `DirectoryInfo` from `Utils.EntryAssemblyDirectory + Configuration.ConfigDirectoryPath` and loads every `*.xml` file there except `conf.xml`. Only an ArgumentException, such as the one from a duplicate name, is caught.

That leaves three weaknesses. First, `info.GetFiles` on a missing folder, `doc.Load` on a malformed file, or `new HtmlTextTokenProcessor(doc)` on a file it rejects all propagate out of the constructor. Because the instance comes from the DI container and `CurrentConfiguration` resolves it on every call, one bad special file breaks the whole application, not just that one processor. Second, a broken main file is invisible: the catch discards the exception, so the user only sees default view settings with no hint of what went wrong. Third, the `confPath` argument affects only the main file. The special files are always read beside the entry assembly, so a configuration pointed at another folder mixes its own main file with someone else's special files.

The menu already lets the user open conf.xml and style.css from the conf folder for editing. Nothing can pick up those edits without restarting, because all loading happens once in the constructor. So the feature I want has three parts: tolerant loading that records what went wrong, special files resolved from the folder of the main file, and a public way to run the whole load again.

I am moving the loading into a public `Reload()` method. The constructor now only stores the path in a readonly `m_confPath` and calls it. `Reload()` builds the processor, view and option into locals inside the try and assigns them afterwards. A part that was built replaces the current value. A part that was not built keeps the value it had. For view and option, if that value is null, they fall back to `new ViewConfiguration()` and `new OptionConfiguration()` as before. On the first load this gives exactly today's results. If conf.xml fails to load, the processor stays null and view and option get defaults. If the `view` element throws after the processor was built, the processor is kept and only view and option fall back. On a later reload, a broken conf.xml no longer wipes out working settings; the previous ones stay in place. I considered keeping the old code that assigns properties directly inside the try. On a reload, though, a failure halfway through would leave a new processor paired with the old view settings, and nothing would record that.

The exception in that catch is now caught as `Exception e`, and its message is recorded as "path: message". This is not a bare catch any more, but in C# a non-CLS exception is wrapped, so nothing that was caught before slips through.

For the special files, I am adding a protected overload `ReadSpecialConfig(map, errors)` that fills a given dictionary and error list. The parameterless protected method keeps its name and signature and now forwards to the overload with `SpecialProcessorMap` and the current error list. Any subclass calling it still gets processors added to the live map. The difference is that it no longer throws for a bad file. `Reload()` fills a fresh `Dictionary<string, TextTokenProcessor>` and assigns it to `SpecialProcessorMap` only at the end. A reload therefore never meets the names from the previous load as duplicates, and it never leaves a half-filled map in view. I chose this over clearing the existing map. Clearing would break anyone who set their own map through the setter, and it would leave a window with an empty map.

The folder is `Path.GetDirectoryName(Path.GetFullPath(m_confPath))`. Using `GetFullPath` first matters for a relative path like "conf.xml": `GetDirectoryName` of that alone is an empty string, and `DirectoryInfo("")` throws. There are more edge cases. A null path makes `GetFullPath` throw. A path that is itself a drive root makes `GetDirectoryName` return null. A missing folder makes `GetFiles` throw `DirectoryNotFoundException`. All of these sit in one try and are recorded as a single error, and the map stays empty. For the default constructor, the full path is the entry directory plus the separator, "conf", the separator and "conf.xml", so its folder is the same conf folder as before. The test expecting "CSharpToHtml" and "unnamed.xml" keys keeps passing.

The skip check keeps the exact, case-sensitive `file.Name == ConfigFileName` comparison. It also skips a file whose `FullName` equals the full path of the main file, with ordinal comparison, so a main file with another name is not loaded a second time as a special processor. For the default path both conditions pick out the same file, so nothing else changes there. One side effect is that a file literally named conf.xml beside a custom main file is still skipped, as it is today.

Inside the loop, `doc.Load` and `new HtmlTextTokenProcessor(doc)` move into a try. On any exception the error is recorded as "file name: message" and the loop continues with the next file. I build the processor before asking for the name, so the lines that read the `name` attribute and fall back to `file.Name` stay as they are. Reading an attribute has no side effects, so this ordering is harmless. The duplicate-name handling keeps its `Console.WriteLine(e.Message + " (" + name + ")")` unchanged and also records the same text, so the first processor keeps the name as before. There is one small difference. An `ArgumentException` thrown by the processor constructor used to be printed under the duplicate handler. It is now recorded by the per-file catch and not printed.

Errors are collected in a new `List<string>` for each `Reload()` and then replace `m_loadErrors`. The public `LoadErrors` property therefore always describes the latest load, as a read-only wrapper, and is empty when everything loaded. I am also exposing `ConfigPath` so callers can tell which file a reload reads. Existing callers are unaffected: `FileEncoding`, `CurrentConfiguration`, `DefaultTokenProcessor`, `SpecialProcessorMap`, `ViewConfiguration`, `OptionConfiguration` and both constructors keep their shape. `Reload()` does not touch `m_fileEncoding`, because that value comes from the menu, not from a file. It does replace the in-memory option settings with what the file says, which is what re-reading means.

Here is an example. Suppose the conf folder holds conf.xml, a valid file whose root element has name="CSharpToHtml", unnamed.xml, and a broken.xml with an unclosed tag. Today `doc.Load` throws `XmlException` for broken.xml and the constructor fails, or it loads the valid ones first and then fails, depending on enumeration order. Either way no Configuration exists. With the new lines, the map holds "CSharpToHtml" and "unnamed.xml", and `LoadErrors` has one entry starting with "broken.xml: " followed by the parser message.

A second example is `new Configuration(@"D:\alt\conf.xml")` where D:\alt holds a java.xml without a name attribute. Today the main settings come from D:\alt, but the special map is filled from the entry assembly's conf folder and has no "java.xml" key. With the new lines, the map is read from D:\alt and contains "java.xml".

The header comment, the comment on the catch-all, the "Runs outside the try" comment, the comment on `m_specialProcessorMap` and the duplicate comment all describe behaviour that changes, so I am rewriting each of them to match.

Tests should pin several things down. A malformed special file in a temporary folder should yield a Configuration whose map lacks only that file and whose `LoadErrors` names it. A missing folder should give an empty map and one error. A path-taking constructor should read special files from the folder of its path. `Reload()` after editing a file should pick up the new option values. After a reload against a now-broken conf.xml, the previous view and option objects should still be in place and `LoadErrors` should not be empty.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for a conversion run and is built by the DI container, which is why its
  * constructors are marked "For DI"; other code reaches the instance through CurrentConfiguration.
- * The constructor loads conf.xml from the conf folder beside the entry assembly. From it, it
- * builds the default HtmlTextTokenProcessor and the view and option settings from the "view" and
- * "option" elements. If that load fails, view and option fall back to defaults and the default
- * processor may stay null. Every other .xml file in the conf folder then becomes a named special
- * processor.
+ * The constructor loads conf.xml from the conf folder beside the entry assembly, or the file it is
+ * given. From it, it builds the default HtmlTextTokenProcessor and the view and option settings
+ * from the "view" and "option" elements. If that load fails, view and option fall back to defaults
+ * and the default processor may stay null. Every other .xml file in the folder of that main file
+ * then becomes a named special processor. Problems met while loading do not escape the
+ * constructor; they are collected in LoadErrors, and Reload reads all of the files again.
  */
 using System;                                       
 using System.Collections.Generic;                   
@@ -92,6 +93,22 @@
       set { m_optionConfiguration = value; }
     }
 
+    /// <summary>
+    /// 読み込む設定ファイルのパス
+    /// </summary>
+    public string ConfigPath
+    {
+      get { return m_confPath; }
+    }
+
+    /// <summary>
+    /// 直近の読み込みで発生した問題の一覧。問題がなければ空。
+    /// </summary>
+    public IList<string> LoadErrors
+    {
+      get { return m_loadErrors.AsReadOnly(); }
+    }
+
     private TextTokenProcessor m_defaultTokenProcessor;
     private ViewConfiguration m_viewConfiguration;
     private OptionConfiguration m_optionConfiguration;
@@ -101,9 +118,19 @@
     private System.Text.Encoding m_fileEncoding = System.Text.Encoding.Default;
 
     /// <summary>
-    /// Starts empty and is filled by ReadSpecialConfig; the setter replaces the whole map.
+    /// Starts empty; every load replaces it with a freshly filled map, and so does the setter.
     /// </summary>
     private IDictionary<string, TextTokenProcessor> m_specialProcessorMap = new Dictionary<string, TextTokenProcessor>();
+
+    /// <summary>
+    /// The main settings file; the special files are read from its folder.
+    /// </summary>
+    private readonly string m_confPath;
+
+    /// <summary>
+    /// Replaced as a whole on every load, so it only describes the latest one.
+    /// </summary>
+    private List<string> m_loadErrors = new List<string>();
 
     /// <summary>
     /// Configuration を初期化する。
@@ -118,27 +145,53 @@
     [Obsolete("For DI")]
     public Configuration(string confPath)
     {
-      // The catch-all keeps whatever was assigned before the failure. If parsing "view" throws,
-      // DefaultTokenProcessor is already set, and only the null view and option settings are
-      // replaced with defaults.
+      m_confPath = confPath;
+      Reload();
+    }
+
+    /// <summary>
+    /// 設定ファイルを読み直す。
+    /// </summary>
+    public void Reload()
+    {
+      List<string> errors = new List<string>();
+      TextTokenProcessor processor = null;
+      ViewConfiguration view = null;
+      OptionConfiguration option = null;
+
+      // Everything is built into locals first. A part that was not built keeps the value it had
+      // before: if parsing "view" throws, the processor is still taken, and on the first load the
+      // null view and option settings are replaced with defaults.
       try {
         XmlDocument confDoc = new XmlDocument();
-        confDoc.Load(confPath);
-        DefaultTokenProcessor = new HtmlTextTokenProcessor(confDoc);
-        this.ViewConfiguration = new ViewConfiguration(confDoc.DocumentElement["view"]);
-        this.OptionConfiguration = new OptionConfiguration(confDoc.DocumentElement["option"]);
-      }
-      catch {
-        if (this.ViewConfiguration == null)
-          this.ViewConfiguration = new ViewConfiguration();
-
-        if (this.OptionConfiguration == null)
-          this.OptionConfiguration = new OptionConfiguration();
-      }
-
-      // Runs outside the try, so a missing conf folder or a malformed special file throws out of
-      // the constructor.
-      ReadSpecialConfig();
+        confDoc.Load(m_confPath);
+        processor = new HtmlTextTokenProcessor(confDoc);
+        view = new ViewConfiguration(confDoc.DocumentElement["view"]);
+        option = new OptionConfiguration(confDoc.DocumentElement["option"]);
+      }
+      catch (Exception e) {
+        errors.Add(String.Format("{0}: {1}", m_confPath, e.Message));
+      }
+
+      if (processor != null)
+        DefaultTokenProcessor = processor;
+
+      if (view != null)
+        this.ViewConfiguration = view;
+      else if (this.ViewConfiguration == null)
+        this.ViewConfiguration = new ViewConfiguration();
+
+      if (option != null)
+        this.OptionConfiguration = option;
+      else if (this.OptionConfiguration == null)
+        this.OptionConfiguration = new OptionConfiguration();
+
+      // Special files go into a new map, so a reload never mixes old and new processors and a
+      // missing folder or a malformed special file no longer throws out of the load.
+      IDictionary<string, TextTokenProcessor> map = new Dictionary<string, TextTokenProcessor>();
+      ReadSpecialConfig(map, errors);
+      SpecialProcessorMap = map;
+      m_loadErrors = errors;
     }
 
     /// <summary>
@@ -146,13 +199,41 @@
     /// </summary>
     protected void ReadSpecialConfig()
     {
-      DirectoryInfo info = new DirectoryInfo(Utils.EntryAssemblyDirectory + Configuration.ConfigDirectoryPath);
-
-      foreach (FileInfo file in info.GetFiles("*.xml")) {
-        // Skips the main settings file by an exact, case-sensitive name match.
-        if (file.Name == ConfigFileName) continue;
+      ReadSpecialConfig(SpecialProcessorMap, m_loadErrors);
+    }
+
+    /// <summary>
+    /// 特殊な設定を読み、指定されたマップに追加する。
+    /// </summary>
+    /// <param name="map">読み込んだプロセッサを追加するマップ</param>
+    /// <param name="errors">発生した問題を追加するリスト</param>
+    protected void ReadSpecialConfig(IDictionary<string, TextTokenProcessor> map, IList<string> errors)
+    {
+      string mainFilePath;
+      FileInfo[] files;
+      try {
+        mainFilePath = Path.GetFullPath(m_confPath);
+        DirectoryInfo info = new DirectoryInfo(Path.GetDirectoryName(mainFilePath));
+        files = info.GetFiles("*.xml");
+      } catch (Exception e) {
+        // A missing folder or an unusable path leaves the map empty instead of failing the load.
+        errors.Add(String.Format("{0}: {1}", m_confPath, e.Message));
+        return;
+      }
+
+      foreach (FileInfo file in files) {
+        // Skips the main settings file by an exact, case-sensitive match on its name or full path.
+        if (file.Name == ConfigFileName || String.Equals(file.FullName, mainFilePath, StringComparison.Ordinal)) continue;
         XmlDocument doc = new XmlDocument();
-        doc.Load(file.FullName);
+        TextTokenProcessor processor;
+        try {
+          doc.Load(file.FullName);
+          processor = new HtmlTextTokenProcessor(doc);
+        } catch (Exception e) {
+          // A broken special file is skipped; the others still load.
+          errors.Add(String.Format("{0}: {1}", file.Name, e.Message));
+          continue;
+        }
         string name = GetSpecialConfigName(doc.DocumentElement);
 
         // Falls back to the file name including its extension, for example "java.xml".
@@ -161,11 +242,12 @@
         }
 
         try {
-          // A name used twice makes Add throw ArgumentException; the message is logged and the
-          // first processor loaded keeps the name.
-          SpecialProcessorMap.Add(name, new HtmlTextTokenProcessor(doc));
+          // A name used twice makes Add throw ArgumentException; the message is logged and
+          // recorded, and the first processor loaded keeps the name.
+          map.Add(name, processor);
         } catch (ArgumentException e) {
           Console.WriteLine(e.Message + " (" + name + ")");
+          errors.Add(e.Message + " (" + name + ")");
         }
       }
     }
